The globe transition takes its starting angles literally, so turning from 350° to 10° sweeps 340° backwards through the far side of the globe when a 20° turn would reach the same pose. The player sees the globe spin almost all the way round for a tiny move. Let code that creates an `EarthLookAtTransition` optionally give the target angles too, and have all three angles then take the shorter way. In that case `Position` may report an equivalent angle, such as -10 for 350. Transitions created without a target must behave exactly as they do today, deliberate long spins included.

The class drives the globe rig from three angles: x and z place points on circles, and y tilts the lift pivot about its x axis. The only thing it contributes to the path is the starting value, which the constructor stores in `m_posStart` and `Position` hands back as it came. The header comment says the interpolation happens in `SmoothPositionTransition`, so that side works on plain numbers and probably knows nothing about angles wrapping round.

That is the cause of the long sweep. As numbers, 350 and 10 are 340 apart, while as directions they are 20 apart. With a start of 350 and a target of 10 on x, `Position` gives 350 today and the interpolated value has to fall through 180 on its way. At 180 the outer aim point, on its radius of 11, sits at about (0, 0, -11), which is directly opposite the region the move is about. Nothing in this class can notice, because the target is never passed to it.

The pose itself does not care about whole turns. `GetRadiusPosition` only uses the sine and cosine of the angle, so 350 and -10 both give roughly (-1.91, 0, 10.83) at radius 11. The tilt is a rotation, so the same holds for it. This means I can choose a different number for the start without any visible jump at the first step. Once the target is known, the right number is the one at most half a turn away from it.

I prefer moving the start over moving the target or wrapping the interpolated value on every step. The target belongs to whoever builds the transition, and leaving it alone means the move still ends on the exact angles that were asked for. Wrapping `CurrentPosition` while it is being applied would achieve nothing, since 180 is still 180 after wrapping and the globe would still pass the far side. The start is the one value this class owns, and it is settled before the first step.

The behaviour has to be opt-in. `EarthSpinManager` already creates this transition from globe data and a start, and a class with that name may well want more than half a turn on purpose. So the two-argument constructor stays as it is, and a second one takes the target as well and chains to it with a shifted start. A flag on the existing constructor would not be enough, because the shorter way cannot be worked out without the target. The caller has to pass the same target that the transition is heading for, and the comment on the new constructor says so.

With start (350, 0, 0) and target (10, 0, 0), the two-argument form keeps returning (350, 0, 0). The new form finds a difference of 340 on x, which is over half a turn, and `Mathf.DeltaAngle(350, 10)` gives 20, so the start becomes 10 - 20 = -10. `Position` returns (-10, 0, 0), and the midpoint of the move is 0, with the aim point at (0, 0, 11). A start of 720 with a target of 10 has a delta of 10 and becomes 0, so stacked-up turns collapse as well.

Exactly opposite angles need some care. From 180 to 0 both ways are equally long, but `Mathf.DeltaAngle` reports a half turn as positive 180, so applying it blindly would turn the start into -180 and reverse the direction for no gain. I therefore return the start untouched whenever the plain difference is already 180 or less. That also spares short moves a needless subtraction and its rounding, so a start of 30 with a target of 75 comes back as precisely 30.

I treat y like the other two. If the tilt is ever read back from a transform, a small negative tilt shows up as something near 360, which is just the case that goes wrong. Each component is handled on its own, so x and z may turn in opposite directions when their shortest ways differ. That can already happen with plain numbers, and tying them together would make one of them take the long way again.

A test should pin down that the two-argument constructor returns its start unchanged, even for 350 or 720. For the three-argument one it should check 350 to 10 giving -10, 10 to 350 giving 370, 180 to 0 staying at 180, and a case where all three components differ, so that a mixed-up axis is caught. The comments that describe `Position` and the stored start also need to mention the shifted form, since a reader who passes 350 and gets -10 back would otherwise suspect a bug.

@@ -2,8 +2,9 @@
  * Drives the globe rig from a three-component angle that SmoothPositionTransition interpolates. x
  * places the outer aim point on a radius-11 circle, y tilts the lift pivot about its x axis, and z
  * places the look-at point on a radius-10 circle. The camera space and the globe then turn to face
- * those points. Position supplies the transition's starting value, and IsDone defers to the menu
- * camera's tween.
+ * those points. Position supplies the transition's starting value: the given angles, or, when the
+ * target is given too, equivalent angles from which no component turns more than half a turn. IsDone
+ * defers to the menu camera's tween.
  */
 using Assets.Scripts.UI.Utils;
 using UnityEngine;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Starting angles in the same x/y/z layout as CurrentPosition; Position returns them
-        /// unchanged.
+        /// unchanged. If a target was given, they have already been shifted by whole turns to lie
+        /// near it.
         /// </summary>
         private readonly Vector3 m_posStart;
 
@@ -36,6 +38,19 @@
 
         }
 
+        /// <summary>
+        /// Turns each angle the shorter way round. _posTarget must be the target that the
+        /// transition itself is heading for; it is only used to choose the starting angles.
+        /// </summary>
+        public EarthLookAtTransition(EarthGlobeData _globeData, Vector3 _posStart, Vector3 _posTarget)
+            : this(_globeData, GetNearestStart(_posStart, _posTarget))
+        {
+        }
+
+        /// <summary>
+        /// Starting angles for the interpolation. With a known target they can lie outside 0..360,
+        /// e.g. -10 for a start of 350 and a target of 10.
+        /// </summary>
         public Vector3 Position
         {
             get { return m_posStart; }
@@ -62,7 +77,7 @@
 
         /// <summary>
         /// Point on a circle in the local XZ plane. 0° gives (0,0,r), and 90° with radius 11 gives
-        /// (11,0,≈0).
+        /// (11,0,≈0). Whole turns make no difference: -10° and 350° give the same point.
         /// </summary>
         private static Vector3 GetRadiusPosition(float _angle, float _radius)
         {
@@ -70,6 +85,32 @@
             var z = Mathf.Cos(_angle*Mathf.Deg2Rad) * _radius;
             return new Vector3(x, 0, z);
 
+        }
+
+        /// <summary>
+        /// Shifts each start angle by whole turns so that it lies at most half a turn from its
+        /// target. The pose stays the same, only the way to the target gets shorter.
+        /// </summary>
+        private static Vector3 GetNearestStart(Vector3 _start, Vector3 _target)
+        {
+            return new Vector3(
+                GetNearestAngle(_start.x, _target.x),
+                GetNearestAngle(_start.y, _target.y),
+                GetNearestAngle(_start.z, _target.z));
+        }
+
+        /// <summary>
+        /// An angle already within half a turn is returned as it is, so a turn of exactly 180°
+        /// keeps its direction.
+        /// </summary>
+        private static float GetNearestAngle(float _start, float _target)
+        {
+            if (Mathf.Abs(_target - _start) <= 180)
+            {
+                return _start;
+            }
+
+            return _target - Mathf.DeltaAngle(_start, _target);
         }
 
         /// <summary>
